The export configuration covers property sets, views and phase, but says nothing about several things people routinely need in an IFC model. There is no way to ask for base quantities, walls and columns split by level, parts as building elements, steel elements, mixed solid geometry, bounding boxes, room volumes from 2D boundaries, or family and type names as references. Scheduled publishes therefore always use the exporter's own behaviour for these. Each should be selectable, stored with the configuration and honoured on export. Configurations choosing none of them must export and serialize exactly as they do now.

The configuration is the one object that carries a user's IFC choices from the settings to the exporter. UpdateOptions is where those choices become effect: it assigns the file version, the space boundary level and the filter view directly on IFCExportOptions, and pushes the rest, apart from StoreIFCGUID and ExportLinkedFiles, through AddOption as text. Anything without a property here has no route into the options by way of this class, so the gap has to be closed here first.

Two of the missing choices are ordinary members of the options type. IFCExportOptions has ExportBaseQuantities and WallAndColumnSplitting beside FileVersion, SpaceBoundaryLevel and FilterViewId, yet the present lines assign only the last three. The other two keep whatever value the options object arrives with, which for a fresh one is off. A quantity take-off from the published model then finds no base quantities, and a wall running through several levels stays one element.

The other six are named options that the Revit IFC exporter reads from the same string map that AddOption fills: solid model representation, bounding boxes, parts, steel elements, 2D room boundaries for volumes, and family and type name for reference. I take the key names from the exporter's own option names and give each property the same name as its key, as the neighbouring settings do with ExportRoomsInView and IncludeSiteElevation. The splitting choice is the one exception: I call it SplitWallsAndColumns because that says what the user picks, and map it onto WallAndColumnSplitting.

The main design question is what to do when a setting is off. The existing pattern sends every boolean except StoreIFCGUID and ExportLinkedFiles, so an ExportRoomsInView of false goes out as "False". Following it for the new settings is simple, but it changes what every existing configuration sends. The exporter can tell an absent option from an explicit "False", and for a setting that has never been sent I would rather not assume the two are equal in every exporter version. Sending a new option only when it is on removes the question: a configuration that selects none of them produces the same set of options as today.

The same rule should hold for the two typed members. A plain assignment of ExportBaseQuantities would write false over a value that a caller had already put on the options object. I have no evidence that a caller does this, but today such a value survives UpdateOptions, and keeping it costs one condition. So both typed members are only ever switched on here, never off. That also gives all eight settings one sentence of explanation, which I put in the method's summary.

Storage needs equal care, because the object is kept as JSON with a scheduled publish. Eight ordinary properties would add eight false entries to every configuration saved from then on. A tolerant reader ignores them, but whatever reads the stored form elsewhere may be stricter, and I cannot assume it is updated at the same moment. Newtonsoft's DefaultValueHandling.Ignore on each property leaves a false value out, so the JSON grows only for configurations that really use a new setting. Reading works naturally: a missing key leaves the property at false, and an explicit true is applied.

I considered a nested object for the new settings, which would need only one attribute. It would break the flat shape that the rest of the configuration has, and view models bind to members such as ExportSchedulesAsPsets and Export2DElements directly on the configuration. Flat properties let the settings screens pick up the new choices the same way. A dictionary of free-form options would be shorter still, but a misspelt key would pass silently and the two typed members would need special handling anyway.

For the six string options I add a small private helper that takes the options, the name and the flag, and calls AddOption only when the flag is true. Without it the same condition appears six times, and the next person to add a setting could easily forget it. I do not move the existing AddOption calls onto the helper: that would stop sending their "False" values, which is precisely the kind of change in behaviour I want to avoid.

Take a configuration meant to export base quantities and parts. At present stored JSON holding "ExportBaseQuantities": true and "ExportPartsAsBuildingElements": true has no members to land in, so under the usual reader settings both keys are dropped, and UpdateOptions sets nothing for either. With the new members both read as true, options.ExportBaseQuantities becomes true, and the option "ExportPartsAsBuildingElements" is added with the text "True". The other six stay false and add nothing.

Now take a configuration where only ExportRoomsInView is true. Today it serializes without any of the eight names, and IncludeSiteElevation, being false, is sent as "False". Afterwards both facts still hold: the ignored defaults keep the new names out of the JSON, the helper is called six times and adds nothing, and the two typed conditions are not met. That is the compatibility case that matters most.

Some combinations deserve a thought. Selecting 2D room boundaries without exporting rooms is harmless from this side; the option is passed on and the exporter decides whether it has anything to apply it to. Solid model representation and the tessellation level both concern geometry but are independent inputs, so I do not make one suppress the other. I also leave the file version out of it: whether a given schema makes use of a setting is the exporter's knowledge, and filtering here would hide a user's choice without telling them.

The header comment names the version, space boundaries and filter view as the typed properties, which stops being complete, so it has to list the two new ones and mention the only-when-on rule. No existing member changes its name, type or default. Callers that set SpaceBoundaries or ExportRoomsInView compile and behave as they do now. The settings screens still need controls for the new choices, which is separate work on top of this.

A test should pin down three things. A default configuration serializes with none of the new names in it. Each setting switched on survives a round trip through JSON as true, and old JSON without the keys reads as false. On the options side, which probably needs a Revit host to run, switching on base quantities or splitting should set the matching typed member, leaving them off should preserve a true already on the options object, and each of the six named options should be checked in a real export, since a wrong key would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds IFC export choices as a JSON-serializable object and writes them into Revit's
- * IFCExportOptions. The version, space boundaries and filter view are set as typed properties. The
- * other settings go through AddOption as strings: booleans by ToString, the level of detail in
- * invariant culture, the phase as its raw id number. The phase is serialized as a private long
- * under the name ActivePhaseId, while the public ElementId property wraps it and is ignored by
- * JSON.
+ * IFCExportOptions. The version, space boundaries, filter view, base quantities and the splitting
+ * of walls and columns are set as typed properties. The other settings go through AddOption as
+ * strings: booleans by ToString, the level of detail in invariant culture, the phase as its raw id
+ * number. The phase is serialized as a private long under the name ActivePhaseId, while the public
+ * ElementId property wraps it and is ignored by JSON. The optional model content settings, such as
+ * base quantities, parts and steel elements, reach the options and the JSON only when they are on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -26,6 +27,18 @@
     /// Passed unchanged as the space boundary level.
     /// </summary>
     public int SpaceBoundaries { get; set; }
+
+    /// <summary>
+    /// Splits walls and columns that span several levels into one element per level.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool SplitWallsAndColumns { get; set; }
+
+    /// <summary>
+    /// Adds the base quantities, such as lengths, areas and volumes, to the exported elements.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ExportBaseQuantities { get; set; }
 
     /// <summary>The phase to export; an invalid id exports the view's phase.</summary>
     [JsonIgnore]
@@ -52,6 +65,18 @@
     /// </summary>
     public double TessellationLevelOfDetail { get; set; } = 0.5;
 
+    /// <summary>
+    /// Allows a mixed solid model representation for the geometry of an element.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ExportSolidModelRep { get; set; }
+
+    /// <summary>
+    /// Adds a bounding box representation to the exported elements.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ExportBoundingBox { get; set; }
+
     public bool ExportSchedulesAsPsets { get; set; }
 
     /// <summary>
@@ -72,6 +97,27 @@
     public bool VisibleElementsOfCurrentView { get; set; }
 
     public bool ExportRoomsInView { get; set; }
+
+    /// <summary>
+    /// Computes room volumes from the 2D room boundaries.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool Use2DRoomBoundaryForVolume { get; set; }
+
+    /// <summary>
+    /// Exports parts as building elements of their own.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ExportPartsAsBuildingElements { get; set; }
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IncludeSteelElements { get; set; }
+
+    /// <summary>
+    /// Uses the family and type name, not the type name alone, as the reference of an element.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool UseFamilyAndTypeNameForReference { get; set; }
 
     public bool ExportInternalRevitPropertySets { get; set; }
 
@@ -90,6 +136,7 @@
     /// <summary>
     /// Writes the configuration into the exporter's options. Only the elements visible in <paramref name="filterViewId"/> are exported
     /// when <see cref="VisibleElementsOfCurrentView"/> is on; the phase falls back to the view's phase.
+    /// The optional model content settings are written only when they are on; one that is off leaves the options as they are.
     /// </summary>
     public void UpdateOptions(IFCExportOptions options, ElementId filterViewId, Document document)
     {
@@ -97,6 +144,17 @@
         options.SpaceBoundaryLevel = SpaceBoundaries;
         // With the filter off, the invalid id is set instead of the view.
         options.FilterViewId = VisibleElementsOfCurrentView ? filterViewId : ElementId.InvalidElementId;
+
+        // Only ever switched on here, so a value already present on the options survives.
+        if (SplitWallsAndColumns)
+        {
+            options.WallAndColumnSplitting = true;
+        }
+
+        if (ExportBaseQuantities)
+        {
+            options.ExportBaseQuantities = true;
+        }
 
         var phaseId = ActivePhaseId;
         // The phase fallback looks up filterViewId even when the visible-elements filter is off.
@@ -127,5 +185,23 @@
         options.AddOption("ExportIFCCommonPropertySets", ExportIFCCommonPropertySets.ToString());
         options.AddOption("UseActiveViewGeometry", UseActiveViewGeometry.ToString());
         options.AddOption("IncludeSiteElevation", IncludeSiteElevation.ToString());
+
+        AddOptionWhenOn(options, "ExportSolidModelRep", ExportSolidModelRep);
+        AddOptionWhenOn(options, "ExportBoundingBox", ExportBoundingBox);
+        AddOptionWhenOn(options, "Use2DRoomBoundaryForVolume", Use2DRoomBoundaryForVolume);
+        AddOptionWhenOn(options, "ExportPartsAsBuildingElements", ExportPartsAsBuildingElements);
+        AddOptionWhenOn(options, "IncludeSteelElements", IncludeSteelElements);
+        AddOptionWhenOn(options, "UseFamilyAndTypeNameForReference", UseFamilyAndTypeNameForReference);
+    }
+
+    /// <summary>
+    /// Sends an option only when it is on. When it is off, the exporter's own default applies.
+    /// </summary>
+    private static void AddOptionWhenOn(IFCExportOptions options, string name, bool isOn)
+    {
+        if (isOn)
+        {
+            options.AddOption(name, isOn.ToString());
+        }
     }
 }
